Code that opens the monster info popup is never told when it has finished closing, so it has to keep checking the sequence state. Let interested code be notified once per completed close, after the popup is fully hidden, so follow-up work can start at the right moment.

When the closing tween ends, FinishedTween disables the collider, sets m_sequence to Hide and moves the contents to x 640, and then it simply returns. The only traces left for the outside are NowSequence, a read-only property, and IsOpen(), which is derived from the same state. A page that wants to do something once the popup is gone, such as re-enabling its own input, has to check one of them every frame. The popup knows the exact moment itself, so it should announce it.

I prefer an event beside NowSequence to a callback argument on OpenPopup. The end of a close belongs to the popup's lifecycle, whoever opened it, and a page can subscribe once for all the monsters it shows. It also leaves the signature of OpenPopup alone, so existing calls compile as they do now. With no subscriber, the hide steps run exactly as before.

Two details matter. The event has to come last, after the state, collider and position are settled: a handler that reads NowSequence then gets Hide, and one that opens the popup again does not have its collider or position undone by the remaining hide steps. Whether the tweener accepts a new Open from inside its own finish callback still has to be checked. The other detail is that the hiding branch does not itself check that a close was running, so I remember whether m_sequence was Close on entry, before it is overwritten, and announce only in that case.

With m_sequence at Close, a finished tween today gives Hide, x 640 and a disabled collider, silently; afterwards it gives the same result plus one call to each subscriber. If the branch is entered with m_sequence already at Hide, the same assignments run and nobody is called. A test should pin down both cases, check that the handler sees Hide and x 640, and confirm that finishing the opening tween raises nothing. The header comment lists what happens on hiding, so it should mention the notification too.

@@ -2,7 +2,8 @@
  * Popup showing a monster's name, rank, level, HP and power. OpenPopup fills the labels, moves the
  * contents into view, enables this object's collider and starts the window tween; FinishedTween
  * then advances the sequence from Open to Show, or from Close to Hide, in which case it moves the
- * contents back to x 640 and disables the collider. A click on the collider calls ClosePopup.
+ * contents back to x 640, disables the collider and raises Hidden. A click on the collider calls
+ * ClosePopup.
  */
 using UnityEngine;
 
@@ -47,6 +48,12 @@
 	{
 		get { return m_sequence; }
 	}
+
+	/// <summary>
+	/// Raised once each time a close finishes, when NowSequence is already Hide. Subscribers that
+	/// are destroyed before this popup must unsubscribe.
+	/// </summary>
+	public event System.Action Hidden;
 
 	/// <summary>
 	/// ポップアップオープン
@@ -126,12 +133,21 @@
 		}
 		else
 		{
+			bool wasClosing = m_sequence == ESequence.Close;
+
 			if (m_collider != null)
 			{
 				m_collider.enabled = false;
 			}
 			m_sequence = ESequence.Hide;
 			m_contentsObject.transform.localPosition = new Vector3(640.0f, 0.0f, 0.0f);
+
+			// Raised last, so that a handler may open the popup again.
+			System.Action hidden = Hidden;
+			if (wasClosing && hidden != null)
+			{
+				hidden();
+			}
 		}
 	}
 }
